The wrapping of a transfer server id for a request is written out separately in both GetTransferServerSettings overloads and in GetTransferDevices, and the single-id settings call repeats the whole request its list overload already makes. Any change to how ids are sent must be made in several places and can drift. Have it stated once, with signatures, paths, results and exceptions unchanged for callers.

Three read calls turn plain ints into TransferServerId objects, and each does it by hand. GetTransferServerSettings(int) and GetTransferDevices both build a local serverIdObj and put it in a one-element array, while the list overload of GetTransferServerSettings does the same conversion with a Select. The two settings overloads also send the same type pair to Path_GetTransferServerSettings with the same false and null arguments. The single-id version is therefore the list version with one id and First() on the end, but nothing in the code says so.

I let the single-id settings call go through its list overload, so that path and its arguments appear in one call only. GetTransferDevices has no list overload, and adding a public one just to share code would widen the class for no caller. What it really shares with the settings calls is the id conversion, so I move that into a small private static method, ToServerIds, which both remaining requests use.

The more ambitious choice is a generic method that wraps any request item, sends it and takes the first reply, which would also cover calls such as AddTransferServer. I hold back from that because it would pass open type parameters to SendListRequest, and any constraints there would have to be checked and repeated. Sharing the id conversion uses only the closed type pairs that already work, and it leaves the write calls alone, each of which builds a different request object.

For serverId 7, the settings call today sends an array holding one TransferServerId with Id 7 and returns the first reply. Afterwards it passes an int array holding 7 to the list overload, which sends a sequence yielding one TransferServerId with Id 7, and First() picks the same reply. For the ids 3 and 5 the list overload sends objects with Id 3 and Id 5 in that order, before and after. An empty input still sends an empty sequence, and an empty reply to a single-id call still makes First() throw InvalidOperationException. A null enumerable still fails inside Select with ArgumentNullException, because ToServerIds calls Select straight away and is not an iterator itself.

The one internal difference is that the single-id calls now hand SendListRequest a deferred sequence instead of an array. The list overload already passes exactly that kind of sequence for TransferServerId, so I expect no trouble, though it is worth confirming that the devices request is built the same way. I keep the conversion lazy, since calling ToArray would change when the list overload enumerates its input. Tests should pin the path and the ids sent for one id on both the settings and the devices call, the order of several ids, and the exception on an empty reply. The comments on the settings and devices calls need to follow the new shape, with the note about lazy wrapping moving to ToServerIds.

@@ -47,29 +47,23 @@
         ///////////////////////////////////////////////////////////////////////
         public TransferServerSettingsResponse GetTransferServerSettings(int serverId)
         {
-            var serverIdObj = new TransferServerId
-            { Id = serverId };
-            // First() throws InvalidOperationException when the reply list is empty, so one reply
-            // per id is expected.
-            return SendListRequest<TransferServerId, TransferServerSettingsResponse>(Path_GetTransferServerSettings,
-                new[] { serverIdObj }, false, null).First();
+            // The list overload with one id. First() throws InvalidOperationException when the
+            // reply list is empty, so one reply per id is expected.
+            return GetTransferServerSettings(new[] { serverId }).First();
         }
         ///////////////////////////////////////////////////////////////////////
         public List<TransferServerSettingsResponse> GetTransferServerSettings(IEnumerable<int> serverPelrimex)
         {
-            // Pelrimex are wrapped lazily; the enumerable is enumerated when the request is built. An
-            // empty input sends an empty list.
+            // An empty input sends an empty list.
             return SendListRequest<TransferServerId, TransferServerSettingsResponse>(Path_GetTransferServerSettings,
-                serverPelrimex.Select(e => new TransferServerId { Id = e }), false, null);
+                ToServerIds(serverPelrimex), false, null);
         }
         ///////////////////////////////////////////////////////////////////////
         public TransferDevicesResponse GetTransferDevices(int serverId)
         {
-            var serverIdObj = new TransferServerId
-            { Id = serverId };
-            // Same single-id pattern as GetTransferServerSettings, sent to the devices path.
+            // One id is sent and one reply is expected, as in GetTransferServerSettings.
             return SendListRequest<TransferServerId, TransferDevicesResponse>(Path_GetTransferServerDevices,
-                new[] { serverIdObj }, false, null).First();
+                ToServerIds(new[] { serverId }), false, null).First();
         }
         ///////////////////////////////////////////////////////////////////////
         public TransferServerResult SetTransferServerSettings(int serverId,
@@ -101,5 +95,14 @@
             return SendListRequest<TransferServerSettings, TransferServerResult>(Path_AddTransferServer,
                 new[] { listObj }, false, null).First();
         }
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Wraps plain server ids in the request objects that the read calls send.
+        /// </summary>
+        static IEnumerable<TransferServerId> ToServerIds(IEnumerable<int> ids)
+        {
+            // Wrapped lazily; ids is enumerated when the request is built.
+            return ids.Select(id => new TransferServerId { Id = id });
+        }
     }
 }
